When every skill generator is busy, or every slot on the battle skill bar already holds a skill, a new skill request simply vanishes. The player earns a skill and gets nothing for it, however soon room appears. Let a stage designer set, in the inspector, how many requests the bar may hold back. Held requests should start by themselves, oldest first, as soon as a slot and a generator are free, and the bar should report that it can take a skill while there is room to wait. Left unset, the bar must behave as now, and nothing may carry over when the bar is initialised again.

GeneratorSkill accepts a request only when two things hold at that instant: generatingList.Count is below skillGeneratorCount, and availableSkillsCount is below skillSlotsCount. If either fails it returns, and the id is gone. The comment above that test says so plainly: a request made with no capacity is dropped. Nothing remembers it, so a skill that arrives one frame before a generator finishes is lost just as surely as one that arrives much earlier.

Take three slots, one generator and a twelve second generating time. Skill 16 arrives and starts, so generatingList.Count is 1 and availableSkillsCount is 1. Five seconds later skill 18 arrives. The present test reads 1 >= 1 for the generators and returns, although two slots stand empty. About seven seconds later the generator is idle, and the bar has no idea that 18 was ever asked for.

The other half of the test loses skills in a different way. With a single slot holding a finished skill 16, the generator is idle but availableSkillsCount is 1 and skillSlotsCount is 1, so a request for 17 is dropped. When the player then clicks the slot, the handler calls UseSkill, turns the slot off and lowers the count. The bar is now completely free, and it stays empty until somebody asks again.

What is needed is a short memory of ids in arrival order, and a Queue<int> is exactly that. System.Collections.Generic is already in use here, since generatingList is a List, so no import is needed. I store only the id, because the sprites and the slot are looked up when generation starts. Choosing a slot earlier would be wrong anyway: which slot is empty first depends on what the player clicks.

How many may wait is a matter of stage balance, so it belongs in the inspector next to the sprite arrays, as m_MaxPendingSkills with a default of 0. At 0, pendingSkills.Count < m_MaxPendingSkills reads 0 < 0, nothing is ever queued, and a request without capacity disappears exactly as it does now. Widening Initialize with another parameter is the alternative, but its existing callers pass what they pass today and I have no reason to disturb them.

That default matters for code I know of. BattlePanel exposes this panel as SkillPanel, and a scene builder wires the item and generator arrays by field name for three slots. It knows nothing of a waiting limit, so it gets 0 and the old behaviour. An existing scene that never sets the field should likewise take the initial value, and a negative number typed by mistake also means no waiting, because a count is never below it.

HasAvailableGenerator needs thought, because it is public and its body is the same capacity test. Callers probably ask it before calling GeneratorSkill, which still has to be checked. If they do, leaving it alone would make the new setting useless, since a full bar would answer no and the request would never arrive. So it now answers yes when a skill can start at once or when there is still room to wait. With the limit at 0 the second half is always false and the answer is unchanged.

The strict question, whether a skill can start right now, is still needed internally, so it moves to HasFreeCapacity with the same two comparisons. GeneratorSkill uses it to choose between starting and queueing, and the draining loop uses it to know when to stop. I prefer one private method over repeating the pair of comparisons, which already appears twice in opposite form.

The id check has to come before the choice. At present an unknown id is rejected after the capacity test, which is harmless because both paths just return. With a queue, an id such as 99 could sit in it, take up room and then throw at the skillIdIndexDict lookup once it is started. Testing ContainsKey first keeps the queue to ids that can be generated, and the caller sees no difference in the silent return.

The code that claims a slot and a generator becomes StartSkill, shared by fresh and waiting requests. It still raises availableSkillsCount and sets enabled to true at the end. The second part is important: a waiting skill can start from a click while nothing is generating, and the component must be ticking again for its countdown to run. The comment beside the count also changes, since an accepted request may now wait, and the count rises only when the skill starts.

Capacity appears at two moments, and both must drain the queue. One is in Update, when a finished generator leaves generatingList. I call StartPendingSkills after the backward loop and not inside it, because starting a skill appends to the very list being walked with swap removal. The method loops, since two generators may finish in the same frame and both should be put back to work, and it ends because each pass takes one id out of the queue.

The other moment is a click. The three handlers repeat the same body with a different index, and each would now need the same extra call, so I put the body in UseSlot and let the handlers pass 0, 1 and 2. The test keeps its meaning: Length >= 1 for the first button is the same as Length not being at or below index 0. The queue is drained only after availableSkillsCount has dropped, so the freed slot really counts. The handler names stay, because buttons in a scene are probably bound to them.

Back to the examples, with a limit of 1. In the first, 18 is queued at five seconds; when 16 finishes, generatingList.Count falls to 0 while availableSkillsCount is 1 against three slots, so 18 starts in that same Update and a countdown begins. In the second, 17 waits, the click uses 16, the count goes from 1 to 0, and 17 starts in the slot just vacated. A further request while one is already waiting is dropped, because 1 < 1 is false. Initialize clears the queue where it resets the count, so a leftover id cannot start in the next stage.

Tests should pin down the default first: with the limit at 0, a request on a busy bar leaves no trace and HasAvailableGenerator says no. With a limit of 2, ids 17 and 19 sent to a busy bar should start in that order, one through a finished generator and one through a click. An unknown id must not use up waiting room, and a second Initialize must forget whatever waits. One oddity remains: a bar configured with no slots or no generators would hold requests that never start, which is harmless but makes a limit pointless there.

@@ -31,6 +31,13 @@
     [SerializeField]
     Sprite[] m_SkillImageSprites;
 
+    /// <summary>
+    /// How many skill requests may wait while no slot or generator is free. With 0 such requests
+    /// are dropped.
+    /// </summary>
+    [SerializeField]
+    int m_MaxPendingSkills = 0;
+
     StageManager stageManager;
 
     /// <summary>
@@ -99,6 +106,12 @@
 
     public int AvailableSkillsCount { get { return availableSkillsCount; } }
 
+    /// <summary>
+    /// Ids of accepted requests that still wait for a free slot and generator, oldest first. They
+    /// are not part of availableSkillsCount until they start.
+    /// </summary>
+    Queue<int> pendingSkills = new Queue<int>();
+
     float skillGeneratingTime = 12;
     int skillGeneratorCount = 1;
 
@@ -199,6 +212,9 @@
                 Helper.SwapRemoveAt(generatingList, i);
             }
         }
+
+        // Done after the loop, because starting a skill adds to generatingList.
+        StartPendingSkills();
     }
 
     public void Initialize(int _skillSlotsCount, int _generatorCount, float _generateTime, StageManager _stageManager)
@@ -237,6 +253,8 @@
 
 
         availableSkillsCount = 0;
+        // Requests left waiting from an earlier stage must not start in this one.
+        pendingSkills.Clear();
 
 
         skillGeneratorCount = _generatorCount;
@@ -292,6 +310,13 @@
     //是否可以生成技能
     public bool HasAvailableGenerator()
     {
+        // Either a skill can start at once, or there is still room for the request to wait.
+        return HasFreeCapacity() || pendingSkills.Count < m_MaxPendingSkills;
+    }
+
+    //是否可以立即开始生成
+    bool HasFreeCapacity()
+    {
         // True only when an idle generator and an empty slot are both left.
         return generatingList.Count < skillGeneratorCount
             && availableSkillsCount < skillSlotsCount;
@@ -304,18 +329,38 @@
             return;
         }
 
-        // Repeats the HasAvailableGenerator test, so a request made with no capacity is dropped.
-        if (generatingList.Count >= skillGeneratorCount
-            || availableSkillsCount >= skillSlotsCount)
+        // Tested before anything is queued, so an unknown id never takes up waiting room.
+        if (!skillIdIndexDict.ContainsKey(id))
         {
             return;
         }
 
-        if (!skillIdIndexDict.ContainsKey(id))
-        {
-            return;
-        }
-
+        // With no capacity the request waits, and once the waiting room is full too it is dropped.
+        if (HasFreeCapacity())
+        {
+            StartSkill(id);
+        }
+        else if (pendingSkills.Count < m_MaxPendingSkills)
+        {
+            pendingSkills.Enqueue(id);
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting requests, oldest first, for as long as a slot and a generator are free.
+    /// Called whenever a generator finishes or a slot is emptied.
+    /// </summary>
+    void StartPendingSkills()
+    {
+        while (pendingSkills.Count > 0 && HasFreeCapacity())
+        {
+            StartSkill(pendingSkills.Dequeue());
+        }
+    }
+
+    // Callers make sure that HasFreeCapacity holds and that the id is in skillIdIndexDict.
+    void StartSkill(int id)
+    {
         // The first empty slot in index order takes the skill. It gets the button sprite now,
         // while the generator fades in the matching image sprite.
         for (int i = 0; i < skillSlots.Length; i++)
@@ -339,45 +384,46 @@
             }
         }
 
-        // Raised once per accepted request; HasAvailableGenerator compares this count with
+        // Raised once per started skill; HasFreeCapacity compares this count with
         // skillSlotsCount.
         availableSkillsCount++;
         enabled = true;
     }
 
     /// <summary>
-    /// Each click handler serves one slot index. The Length test makes a button beyond the
+    /// Each click handler serves one slot index.
+    /// </summary>
+    public void OnItem1BtnClick()
+    {
+        UseSlot(0);
+    }
+
+    public void OnItem2BtnClick()
+    {
+        UseSlot(1);
+    }
+
+    public void OnItem3BtnClick()
+    {
+        UseSlot(2);
+    }
+
+    /// <summary>
+    /// Uses the skill in one slot and empties it. The Length test makes a button beyond the
     /// configured slot count do nothing, and id -1 means the slot is empty.
     /// </summary>
-    public void OnItem1BtnClick()
-    {
-        if (skillSlots.Length >= 1 && skillSlots[0].id != -1)
-        {
-            stageManager.Plane.UseSkill(skillSlots[0].id);
-            skillSlots[0].TurnOff();
-            // Frees one slot's worth of capacity for the next GeneratorSkill call.
-            availableSkillsCount--;
-        }
-    }
-
-    public void OnItem2BtnClick()
-    {
-        if (skillSlots.Length >= 2 && skillSlots[1].id != -1)
-        {
-            stageManager.Plane.UseSkill(skillSlots[1].id);
-            skillSlots[1].TurnOff();
-            availableSkillsCount--;
-        }
-    }
-
-    public void OnItem3BtnClick()
-    {
-        if (skillSlots.Length >= 3 && skillSlots[2].id != -1)
-        {
-            stageManager.Plane.UseSkill(skillSlots[2].id);
-            skillSlots[2].TurnOff();
-            availableSkillsCount--;
-        }
+    void UseSlot(int index)
+    {
+        if (skillSlots.Length <= index || skillSlots[index].id == -1)
+        {
+            return;
+        }
+
+        stageManager.Plane.UseSkill(skillSlots[index].id);
+        skillSlots[index].TurnOff();
+        // Frees one slot's worth of capacity, which a waiting request may take right away.
+        availableSkillsCount--;
+        StartPendingSkills();
     }
 
 
